On tablets and on phones held in landscape, the damage and weapon calculation page stretches its content across everything between the side safe-area insets. Input rows get so wide that labels and values are hard to match up. It should be possible to give this page an upper limit for the content width, with the content centred in the safe area once the screen is wider than that. The limit has to hold through rotation and when it is changed at run time. Without a limit the page must look as it does today, and the ad strip stays as it is.

The content's horizontal placement is decided by one statement at the end of UpdateSafeAreaMargins: ContentLayout.Margin takes margins.Left on the left, margins.Right on the right, and zero above and below. That keeps the content clear of a notch, but it has no notion of how wide the remaining space is. Whatever the insets leave over is given to the content, so the wider the window, the further its rows are stretched.

The need follows from that directly. On a page 1024 units wide with no side insets the margin is Thickness(0, 0, 0, 0), and the content can take all 1024 units. Nothing on the page lets a style or calling code say that this is too much. The statement that sets the margin is also the natural place to solve it, because a width limit with centring is just a larger inset on both sides.

I could set WidthRequest and centred HorizontalOptions on ContentLayout instead. That would put two mechanisms in charge of the same horizontal space, and a fixed request does not shrink by itself on a narrow phone. Working in margins keeps one owner for the value. The extra inset is half of whatever exceeds the limit, and never less than zero, so narrow screens need no separate branch.

The limit becomes a bindable property named MaxContentWidth, so a style, a binding or plain code can supply it. Its default is positive infinity. With that value the surplus is negative infinity, Math.Max turns it into 0, and the margin is exactly the two insets as now. I prefer infinity to a magic zero or minus one, since it means what it says and passes through the arithmetic unaided. Validation accepts only values above zero, which also turns away NaN because that comparison is false for it.

Centring has to be relative to the safe area, not to the whole screen. Take a page 812 wide with Left 44 and Right 0. Today the margin is Thickness(44, 0, 0, 0), leaving 768. With a limit of 600 the surplus is 168, so each side gains 84 and the margin becomes Thickness(128, 0, 84, 0), which leaves exactly 600. Centring on the full 812 would be a different choice, and with a limit close to the available width it could push the content back under the inset. Adding equal amounts to the real insets can never do that.

For the 1024 case with no insets and a limit of 700, each side gets 162. At a width of 390 with the same limit the surplus is negative, the extra inset is 0, and the content fills the safe area as before.

The new dependency is the page width, and the present triggers do not cover it. OnDeviceMarginsChanged fires when the service reports new margins, but a device without insets may well rotate without any such report. The first appearance probably also comes before the page has a size, when Width is still -1. In that state the formula gives no extra inset, which is harmless but leaves the limit unapplied. So I override OnSizeAllocated and recompute there, after the base call. By then Width holds the new value. When the limit is infinite the override does nothing more, so a page without a limit gets no additional margin updates.

Recomputing on a size change should touch only the content. UpdateSafeAreaMargins also deals with the ad views, up to clearing the children of AdMobGrid, and a resize is no reason to run any of that. I therefore move the content margin into its own method, UpdateContentMargins, which UpdateSafeAreaMargins calls at the same point where it set the margin itself. The ad handling keeps its conditions, values and timing. The small price is that the device margins are read a second time within a full update, which I accept to keep the method free of parameters.

Changing the limit at run time needs its own trigger, because no new size allocation has to follow from it. The property's changed callback recomputes the margin, but only once Width is greater than zero. A value that arrives while the page is still being constructed would otherwise reach for ContentLayout or the device service too early. Skipping it then loses nothing, since the first size allocation applies the limit. Going back to infinity also passes through the callback, so the surplus inset disappears again.

One assumption remains to be checked in the page's markup: the formula treats ContentLayout as spanning the full page width. That is probably so, given that it already receives the raw device insets as its margin. If a parent adds padding, the content ends up narrower than the limit by that padding, still centred and still within the maximum.

Tests should pin the margin for the cases above: no limit with Left 44 and Right 0, 812 wide with a limit of 600, and a narrow page under a generous limit. Beyond those, one test should change the size without raising DeviceMarginsChanged, and another should set the limit after layout and then return it to infinity. The header comment speaks only of the side insets, the ad area and hooks that live while the page is shown, so it gains a sentence on the width limit and on when it is reapplied.

@@ -4,7 +4,9 @@
  * appears and again whenever the device service reports changed margins. A messenger subscription
  * collapses the ad area when an AppEvent of kind RemoveAds arrives while the RemoveAds setting is
  * true. Both hooks are attached in OnAppearing and detached in OnDisappearing, so they are only
- * active while the page is shown.
+ * active while the page is shown. An optional MaxContentWidth limits how wide the content gets; the
+ * surplus is split evenly between both sides, and it is worked out again whenever the page gets a
+ * new size or the limit changes.
  */
 using System;
 using TelvoLix.Core.Model.Messages;
@@ -24,6 +26,17 @@
     public partial class DamageWeaponCalculationPage :
         MvxContentPage<DamageWeaponCalculationViewModel>
     {
+        /// <summary>
+        /// Backing store for <see cref="MaxContentWidth"/>. Only values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty MaxContentWidthProperty = BindableProperty.Create(
+            nameof(MaxContentWidth),
+            typeof(double),
+            typeof(DamageWeaponCalculationPage),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxContentWidthChanged);
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -39,6 +52,16 @@
             
             InitializeComponent();
             BuildWeaponCalculationLayout();
+        }
+        
+        /// <summary>
+        /// Largest width the content may take. On wider screens the content is centred between the
+        /// side insets. The default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get => (double)GetValue(MaxContentWidthProperty);
+            set => SetValue(MaxContentWidthProperty, value);
         }
         
         protected override void OnAppearing()
@@ -75,9 +98,31 @@
             }
         }
         
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a limit the content margins do not depend on the page size.
+            if (!double.IsPositiveInfinity(MaxContentWidth))
+            {
+                UpdateContentMargins();
+            }
+        }
+        
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+        
+        private static void OnMaxContentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (DamageWeaponCalculationPage)bindable;
+
+            // Before the first layout there is no width to limit; OnSizeAllocated applies it then.
+            if (page.Width > 0)
+            {
+                page.UpdateContentMargins();
+            }
         }
         
         private void UpdateSafeAreaMargins()
@@ -97,9 +142,22 @@
                 AdMobGrid.Children.Clear();
             }
             
+            UpdateContentMargins();
+        }
+        
+        private void UpdateContentMargins()
+        {
+            var margins = _deviceInfo.GetDeviceMargins();
+
+            // Half of the width beyond the limit goes to each side; zero when the content fits, when
+            // there is no limit, or while the page has no size yet.
+            var availableWidth = Width - margins.Left - margins.Right;
+            var centeringInset = Math.Max(0, (availableWidth - MaxContentWidth) / 2);
+
             // Content always gets the side insets, e.g. Left 44 and Right 0 yield Thickness(44, 0,
-            // 0, 0).
-            ContentLayout.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+            // 0, 0) without a limit, and Thickness(128, 0, 84, 0) at width 812 with a limit of 600.
+            ContentLayout.Margin = new Thickness(
+                margins.Left + centeringInset, 0, margins.Right + centeringInset, 0);
         }
     }
 }
